The registration code spells some framework types out by their full namespace, even though the rest of the file relies on using directives. This affects the options interfaces, the service descriptor factory and the HTTP client type. The long, wrapped lines are hard to read next to their neighbours. The aim is to write these types the same way as everything else in the file. No registration, signature or behaviour should change.

In AddSamlDynamicProvider, the options interfaces are written as Microsoft.Extensions.Options.IConfigureOptions and Microsoft.Extensions.Options.IPostConfigureOptions. The descriptor factory is written as Microsoft.Extensions.DependencyInjection.ServiceDescriptor.Singleton. As a result, the TryAddEnumerable line runs far past the width of everything around it. The ServiceDescriptor prefix is redundant for a plain reason: the class is declared inside namespace Microsoft.Extensions.DependencyInjection, so that name already resolves unqualified. The options interfaces are qualified only because Microsoft.Extensions.Options is missing from the using list.

The same habit shows in AddSamlSoapHttpClient. Its parameter is Action<System.Net.Http.HttpClient>, and its doc comment uses a documentation-ID style cref, T:System.Net.Http.HttpClient. Every other type in the file except Cydetra.Saml.Models.ServiceProvider is reached through a using directive or the enclosing namespace, so these spots look like leftovers rather than a deliberate choice.

The fix is to add using directives for System.Net.Http and Microsoft.Extensions.Options and to shorten the names. I also break the TryAddEnumerable call so that the descriptor sits on its own line. The cref becomes a normal cref="HttpClient", which the compiler checks, unlike the prefixed form.

I considered going further and switching the AddSingleton registration of SamlConfigureOptions to TryAddEnumerable as well. That would change what a second call to AddSamlDynamicProvider registers, though. The existing comment explicitly describes the AddSingleton/TryAddEnumerable split, so that difference stays. I also considered the nearby qualified Cydetra.Saml.Models.ServiceProvider in AddInMemoryServiceProviders, but it has to stay qualified. Microsoft.Extensions.DependencyInjection itself defines a ServiceProvider class, and this file lives in that namespace, so the short name would bind to the wrong type.

Before settling on this, I checked for name clashes. Microsoft.Extensions.Options brings in names such as Options, ConfigureOptions and PostConfigureOptions. None of these is used unqualified here. SamlConfigureOptions and Saml2pAuthenticationPostConfigureOptions are distinct identifiers, and the lambda parameter options is lowercase. System.Net.Http adds nothing that collides with the Saml types.

The public signature of AddSamlSoapHttpClient still takes Action<HttpClient>, which is the very same type, so existing callers compile unchanged. For example, a call such as AddSamlSoapHttpClient(c => c.Timeout = TimeSpan.FromSeconds(30)) binds exactly as before. A call to AddSamlDynamicProvider() with no augmenter adds the same IConfigureOptions<Saml2pAuthenticationOptions> singleton and the same single IPostConfigureOptions descriptor as today. A second call still skips the post-configure descriptor and still appends another SamlConfigureOptions.

A test that resolves IEnumerable<IPostConfigureOptions<Saml2pAuthenticationOptions>> after two calls should still find exactly one Saml2pAuthenticationPostConfigureOptions. The comment above the registrations remains accurate word for word.

@@ -9,7 +9,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Net.Http;
 using Microsoft.Extensions.DependencyInjection.Extensions;
+using Microsoft.Extensions.Options;
 using Cydetra.Saml.Configuration;
 using Cydetra.Saml.Events;
 using Cydetra.Saml.DuendeIdentityServer.Configuration;
@@ -129,9 +131,9 @@
         /// Adds a specialized HttpClient for outbound SAML SOAP requests (like ArtifactResolve).
         /// </summary>
         /// <param name="builder"><see cref="IIdentityServerBuilder"/></param>
-        /// <param name="configureClient">A delegate that is used to configure an <see cref="T:System.Net.Http.HttpClient" />.</param>
+        /// <param name="configureClient">A delegate that is used to configure an <see cref="HttpClient" />.</param>
         /// <returns><see cref="IIdentityServerBuilder"/> for chaining.</returns>
-        public static IIdentityServerBuilder AddSamlSoapHttpClient(this IIdentityServerBuilder builder, Action<System.Net.Http.HttpClient> configureClient)
+        public static IIdentityServerBuilder AddSamlSoapHttpClient(this IIdentityServerBuilder builder, Action<HttpClient> configureClient)
         {
             builder.Services.AddSamlSoapHttpClient(configureClient);
             return builder;
@@ -167,8 +169,9 @@
             // SamlConfigureOptions is added with AddSingleton, while the post-configure step uses
             // TryAddEnumerable, which skips the add when the same implementation is already
             // registered.
-            builder.Services.AddSingleton<Microsoft.Extensions.Options.IConfigureOptions<Saml2pAuthenticationOptions>, SamlConfigureOptions>();
-            builder.Services.TryAddEnumerable(Microsoft.Extensions.DependencyInjection.ServiceDescriptor.Singleton<Microsoft.Extensions.Options.IPostConfigureOptions<Saml2pAuthenticationOptions>, Saml2pAuthenticationPostConfigureOptions>());
+            builder.Services.AddSingleton<IConfigureOptions<Saml2pAuthenticationOptions>, SamlConfigureOptions>();
+            builder.Services.TryAddEnumerable(
+                ServiceDescriptor.Singleton<IPostConfigureOptions<Saml2pAuthenticationOptions>, Saml2pAuthenticationPostConfigureOptions>());
             // TryAdd leaves an existing handler registration in place.
             builder.Services.TryAddTransient<Saml2pAuthenticationHandler>();
 
